Devices without an ID are handled inconsistently when an IRDevice is compared with a device list. Two devices whose IDs are both empty are taken for the same one: IsNewDevice calls the second already known and IsConnectChanged compares their unrelated statuses, while IsDisConnectState calls that same device disconnected. A list entry whose ID is null makes all three checks throw, even when the device asked about has a proper ID. A missing ID, null or empty, should never match anything, in either direction, and such entries must not break the checks. Results for devices with real IDs must stay as they are.

The three list checks on this class all answer a version of one question: does the list hold an entry that is this same device? Each of them spells out the answer on its own, with a lambda that calls Equals on the entry's ID and passes this device's ID. IsDisConnectState adds a test for its own ID being null or empty before it looks; the other two do not. That small difference is the root of the trouble, because a missing ID means "unidentified" in one method and is an ordinary comparable value in the other two.

The first symptom is a contradiction. Take a device with ID "" and a list holding one other device whose ID is also "". IsNewDevice finds the list non-empty, evaluates "".Equals(""), gets true, and returns false, so the device counts as already known. IsDisConnectState on the same inputs stops at its IsNullOrEmpty test and returns true, so the device counts as disconnected. One device cannot sensibly be both present in the list and absent from it.

IsConnectChanged suffers from the same match in a different way. With those two devices, and with the entry's status being Loading and this device's being VersionNoMatching, it finds the entry, sees two different statuses and returns true. Nothing says the two are the same piece of hardware; they merely share the lack of an identity. The reported change is therefore a comparison between strangers, and the answer should be false because there is nothing to compare with.

The second symptom comes from the direction of the call. Since Equals is invoked on the entry's ID, an entry whose ID is null raises a NullReferenceException as soon as the search reaches it. A device with ID "A1" checked against a list of one null-ID entry followed by an "A1" entry never gets to its own match, in any of the three methods. IsDisConnectState plainly expects that an ID can be null or empty, since it tests for it on its own side, so the same state on an entry ought to be survivable as well.

I could repeat the IsNullOrEmpty test in IsNewDevice and IsConnectChanged and turn each lambda around. That would cure the symptoms, but it would leave four copies of the matching expression, two of them inside IsConnectChanged alone, and the present inconsistency exists precisely because the copies drifted apart. I prefer one private rule for "same device", one private lookup that applies it to a list, and three public methods that only interpret the outcome of that lookup.

The rule itself is short. If this device's ID is null or empty, it matches nothing. Otherwise I call Equals on this device's ID with the entry's ID as the argument. By then the receiver is known to be a non-empty string, and a null or empty argument simply compares as unequal, so unidentified entries drop out with no separate test for them. The comparison is still the plain string Equals, so case and whitespace count exactly as they do now.

I also considered falling back on SerialNumber or DeviceModel when the ID is absent. It is tempting, but it would introduce a second notion of identity that nothing in these checks uses, and those values may well be missing for the same reason the ID is. Treating an unidentified device as matching nothing is the reading IsDisConnectState already applies to itself, so I extend that one and leave the idea of identity alone.

With the shared lookup, IsNewDevice and IsDisConnectState both reduce to "no matching entry". The explicit tests for an empty list become unnecessary, because Find on an empty list returns null and both methods then return true, as they do today. For the device with ID "" against the list with another "" entry, IsNewDevice now returns true, in agreement with IsDisConnectState, and IsConnectChanged returns false. For "A1" against the null-ID entry followed by "A1", the lookup passes over the first entry and finds the second: IsNewDevice and IsDisConnectState return false, and IsConnectChanged depends only on whether the two statuses differ.

Devices with real IDs keep their answers. Find returns the first matching entry, which is also the entry IsConnectChanged compares against at present, so a list with duplicate IDs behaves the same. A matching entry still counts as connected whatever its status, as the comment in IsDisConnectState states. I keep the IsNullOrEmpty test inside the per-entry rule instead of in front of the search, so a null list still fails for every device and is not quietly accepted when the device has no ID.

One consequence deserves care: a device with an empty ID is now new on every check, even if an equally unidentified entry was stored earlier. For a null ID compared with entries that have IDs, that is already the answer today, so this makes the empty string behave like null. The code in DetectDeviceManager builds lists of IRDevice and probably runs these checks over them; whether it would announce an unidentified device repeatedly still has to be checked there. I think an honest "cannot be recognised" is still better than hiding a second device behind the first.

The public signatures do not move, so DisConnectDeviceEvent with its device list and IRDeviceConverter, which fills in ConnectType and DeviceStatus, are not affected at compile time. What does need to follow is the wording: the summary at the top of the file speaks only of equal IDs, and the comments in IsNewDevice and IsConnectChanged do not mention a missing one. I want the meaning of an empty ID stated on the property as well, since that is where someone creating a device will look.

Tests should pin the empty-to-empty case across all three methods, with differing statuses so that IsConnectChanged has something to get wrong. A null-ID entry placed before the real match is the next one, because order matters there. Beyond those, I would keep an empty list, a real ID with equal and with different statuses, and a real ID that is absent from the list, to hold the existing answers in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one infrared device's details and compares the device with a list of devices by ID.
  * IsNewDevice, IsDisConnectState and IsConnectChanged all look for a list entry whose ID equals
- * this device's ID, and only IsConnectChanged also compares DeviceStatus. UpdateState just
- * overwrites the stored status.
+ * this device's ID, and only IsConnectChanged also compares DeviceStatus. A null or empty ID
+ * identifies nothing: such a device matches no entry, and such an entry matches no device.
+ * UpdateState just overwrites the stored status.
  */
 using NORVAVAN.PdmIR.Domain.Device.ValObject;
 using System;
@@ -16,6 +17,9 @@
         /// <summary>
         /// 唯一标识
         /// </summary>
+        /// <remarks>
+        /// 为null或空字符串时表示设备未被识别, 不与任何设备视为同一设备
+        /// </remarks>
         public string ID { get; set; }
         /// <summary>
         /// 设备型号
@@ -61,16 +65,18 @@
         /// </summary>
         /// <param name="deviceList">设备列表</param>
         /// <returns>true 连接状态已改变</returns>
+        /// <remarks>
+        /// 设备自身没有ID, 或列表中没有ID相同的设备时, 无从比较, 返回false
+        /// </remarks>
         public bool IsConnectChanged(List<IRDevice> deviceList) {
             // The result is true only when an entry with the same ID exists and its DeviceStatus
-            // differs from this one's. The same status, or no matching ID, gives false.
-            if (deviceList.Exists(d => d.ID.Equals(ID))) {
-                IRDevice vO = deviceList.Find(d => d.ID.Equals(this.ID));
-                if (DeviceStatus != vO.DeviceStatus) {//判断设备连接状态是否改变
-                    return true;
-                }
+            // differs from this one's. The same status, no matching entry, or no ID of its own
+            // gives false.
+            IRDevice vO = FindSameDevice(deviceList);
+            if (vO == null) {//未找到同一设备, 无从比较
+                return false;
             }
-            return false;
+            return DeviceStatus != vO.DeviceStatus;//判断设备连接状态是否改变
         }
         #endregion
 
@@ -80,17 +86,13 @@
         /// </summary>
         /// <param name="deviceList">设备列表</param>
         /// <returns>true为新设备, false为已存在的设备</returns>
+        /// <remarks>
+        /// 没有ID的设备无法与列表中的任何设备对应, 始终视为新设备
+        /// </remarks>
         public bool IsNewDevice(List<IRDevice> deviceList) {
-            // With an empty list every device counts as new; otherwise a device is new when no
-            // entry has an equal ID.
-            if(deviceList.Count == 0) {
-                return true;
-            } else {
-                if(deviceList.Exists(d => d.ID.Equals(ID))) {
-                    return false;
-                } 
-            }
-            return true;
+            // A device is new when no entry is the same device. That covers an empty list, and a
+            // device without an ID, which cannot be matched to any entry.
+            return FindSameDevice(deviceList) == null;
         }
         #endregion
 
@@ -104,14 +106,34 @@
             // A device counts as disconnected when the list is empty, when its own ID is null or
             // empty, or when no entry shares its ID. A matching entry counts as connected whatever
             // its DeviceStatus says.
-            if (deviceList.Count == 0) {
-                return true;
-            } else {
-                if (string.IsNullOrEmpty(ID) || !deviceList.Exists(d => d.ID.Equals(ID))) {
-                    return true;
-                }
+            return FindSameDevice(deviceList) == null;
+        }
+        #endregion
+
+        #region private IRDevice FindSameDevice(List<IRDevice> deviceList) 查找列表中的同一设备
+        /// <summary>
+        /// 查找列表中的同一设备
+        /// </summary>
+        /// <param name="deviceList">设备列表</param>
+        /// <returns>列表中第一个ID相同的设备, 未找到时为null</returns>
+        private IRDevice FindSameDevice(List<IRDevice> deviceList) {
+            return deviceList.Find(d => IsSameDevice(d));
+        }
+        #endregion
+
+        #region private bool IsSameDevice(IRDevice device) 判断是否是同一设备
+        /// <summary>
+        /// 判断是否是同一设备
+        /// </summary>
+        /// <param name="device">待比较的设备</param>
+        /// <returns>true为同一设备, false为不同设备或无法识别</returns>
+        private bool IsSameDevice(IRDevice device) {
+            // Two devices without an ID are not the same device, they are both unidentified.
+            if (string.IsNullOrEmpty(ID)) {
+                return false;
             }
-            return false;
+            // Called on this device's ID, so an entry whose ID is null is simply unequal.
+            return ID.Equals(device.ID);
         }
         #endregion
     }
